Daily quest type selection misses types that should be on offer. The pool of random types is topped up only when it is already empty at the start of a draw. If the last types in it are all in the quest list, the player gets an Exercise quest, even a second one, while other unlocked types are free. Types unlocked by a level-up also stay out until the old pool runs dry. Draws should use any unlocked pool type not currently listed before falling back to Exercise, and newly unlocked types should be eligible straight away.

The random part of RndQuestType works on rndQuestTypes, a list that survives between calls. The present order of steps is the root of the trouble: the pool is filled only if its Count is 0 on arrival, then every type in ExistingQuests is taken out, and then either a random remaining type is returned or DailyQuestType.Exercise is. The check for an empty pool therefore comes before the step that is most likely to empty it, and nothing looks again afterwards.

Take three types that are unlocked and can enter the pool: Exercise, A and B. Earlier draws have worn the pool down to just A, and the quest list now holds an A quest and an Exercise quest. Under the present lines Count is 1, so no fill happens; A is removed because it is listed; Count is now 0, and the method returns Exercise. The player ends up with two Exercise quests although B is unlocked and not listed. Only the following call finds the pool empty and fills it, which is one draw too late.

The second gap has the same origin. The level test runs only while the pool is being filled, so the pool is a snapshot of what was unlocked at that moment. Say it is filled at level 4 with A and B, and C needs level 5. When the player reaches level 5 with A still in the pool, C cannot be drawn, and that lasts until A and B have both been used up. A freshly unlocked quest type is exactly what a player should be able to meet soon, so this delay works against the unlock.

The simplest cure would be to drop the persistent pool and build the candidates from scratch on each call. That would fix both cases, but it would also lose what the pool is for: its summary says that repeated picks favour types not yet shown. A type that was listed earlier and is now gone should wait until the others have had their turn. I want to keep that rotation, so the list stays a field and only the moments at which it gains entries change.

For the first gap, I remove the listed types first and then test for an empty pool. If nothing is left, the pool is filled with every unlocked type and the listed ones are removed again before choosing. In the example, A goes out, the pool is empty, Exercise, A and B come in, Exercise and A go out, and B is returned. Exercise as a fallback then means what it should: every type the pool may hold at this level is already in the list. I leave that last resort alone, because some type has to be returned.

For the second gap, I remember the level up to which types have been put into the pool. When the player's level is higher than that, only types whose minimum level lies above the remembered level and no higher than the current one are added. At level 5 with a remembered level of 4, C qualifies with 5 > 4 and 5 <= 5, while A and B do not, so the pool becomes A, B and C. A type that was already used up in this round is not brought back by a level-up, which a full rebuild would have done.

The starting value of that remembered level matters. With 0, a first call would skip any type whose minimum level is 0, and since the pool would then usually not be empty, those types would be missing for a whole round. Starting at int.MinValue makes the first call add everything unlocked, and the same value passed as the lower bound serves for a full refill. One method covers both uses, and the strict lower bound together with refilling only an empty pool keeps a type from entering twice. That matters because Remove takes out a single occurrence.

The fill loop itself keeps its rules: the same range of enum values, the exclusion of DailyQuest before any lookup of its minimum level, and the shuffle at the end. If the level were ever to go down, nothing is topped up and the pool keeps its entries until the next refill, just as it does at present; I see no need to handle that further here.

DailyQuestManager reaches this through ReCreateQuest and Create, and neither signature is affected. What it notices is only which types come back: fewer repeated Exercise quests and earlier appearances of new types. When a quest is rerolled, the old one is probably still in the list at that time, so its type remains excluded, including after a refill.

A test should pin down both examples: a worn-down pool whose last type is listed must give the free type rather than Exercise, and a level-up with a partly used pool must make the new type drawable on the next call. Two more are worth having: with every eligible type listed the result is still Exercise, and a type already used up in the current round does not return merely because the level rose. Since the final choice is random, the tests should arrange for a single candidate or check membership over many draws.

@@ -5,7 +5,8 @@
  * complexity and grade and keeping BackPack as BackPack. GenerateQuestData turns a grade config's
  * JOp-tagged rules into a goal, a related id, an exercise or equipment, and coin, experience and
  * resource rewards, with Lerp goals scaled by a level-based multiplier. RndQuestType picks the
- * type in a fixed order of priority, then falls back to a shuffled pool of level-unlocked types.
+ * type in a fixed order of priority, then falls back to a shuffled pool of level-unlocked types,
+ * which is topped up on level-up and refilled when only already listed types are left in it.
  * Slot counts come from QuestAmountUnlocks.
  */
 using System;
@@ -393,10 +394,17 @@
         }
 
         /// <summary>
-        /// The pool persists across calls and is refilled only once empty. Types already in the
-        /// quest list are removed on every call, so repeated picks favour types not yet shown.
+        /// The pool persists across calls. Types already in the quest list are removed on every
+        /// call, so repeated picks favour types not yet shown; when nothing is left after that, the
+        /// pool is refilled within the same call.
         /// </summary>
         private List<DailyQuestType> rndQuestTypes = new List<DailyQuestType>();
+
+        /// <summary>
+        /// Player level up to which unlocked types have been put into the pool. The initial value
+        /// lets the first call add every unlocked type.
+        /// </summary>
+        private int rndQuestTypesLevel = int.MinValue;
         
         private DailyQuestType RndQuestType()
         {
@@ -420,40 +428,67 @@
                 return DailyQuestType.VideoAd;
             }
 
+            // After a level-up only the newly unlocked types join, so types already used up in this
+            // round stay out.
+            if (this.PlayerProfile.level > rndQuestTypesLevel)
+            {
+                AddUnlockedQuestTypes(rndQuestTypesLevel);
+            }
+
+            RemoveExistingQuestTypes();
+
+            // Checked after the removal, which may have taken the last types out of the pool.
             if (rndQuestTypes.Count == 0)
             {
-                var fIterator = 0;
-                // Underlying values from 0 up to the name count minus 4 are cast to the enum, so
-                // only those values can enter the pool.
-                var enumLen = Enum.GetNames(typeof(DailyQuestType)).Length - 3;
-                do
-                {
-                    var rndQuestType = (DailyQuestType) fIterator;
-                    // DailyQuest is the old name of BackPack (DailyTypeConvertor): no quest is made of it.
-                    if (rndQuestType != DailyQuestType.DailyQuest && GetDailyQuestMinLevel(rndQuestType) <= this.PlayerProfile.level)
-                    {
+                AddUnlockedQuestTypes(int.MinValue);
+                RemoveExistingQuestTypes();
+            }
+
+            if (rndQuestTypes.Count > 0)
+            {
+                return rndQuestTypes[UnityEngine.Random.Range(0, rndQuestTypes.Count)];
+            }
+
+            // Fallback when every type the pool may hold at this level is already listed.
+            return DailyQuestType.Exercise;
+        }
+
+        /// <summary>
+        /// Adds the types whose minimum level is above aboveLevel and not above the player's level,
+        /// then shuffles the pool.
+        /// </summary>
+        private void AddUnlockedQuestTypes(int aboveLevel)
+        {
+            var level = this.PlayerProfile.level;
+            var fIterator = 0;
+            // Underlying values from 0 up to the name count minus 4 are cast to the enum, so
+            // only those values can enter the pool.
+            var enumLen = Enum.GetNames(typeof(DailyQuestType)).Length - 3;
+            do
+            {
+                var rndQuestType = (DailyQuestType) fIterator;
+                // DailyQuest is the old name of BackPack (DailyTypeConvertor): no quest is made of it.
+                if (rndQuestType != DailyQuestType.DailyQuest)
+                {
+                    var minLevel = GetDailyQuestMinLevel(rndQuestType);
+                    if (minLevel > aboveLevel && minLevel <= level)
                         rndQuestTypes.Add(rndQuestType);
-                    }
-
-                    fIterator++;
-                } while (fIterator < enumLen);
-                
-                rndQuestTypes.Shuffle();
-            }
-
+                }
+
+                fIterator++;
+            } while (fIterator < enumLen);
+
+            rndQuestTypes.Shuffle();
+            rndQuestTypesLevel = level;
+        }
+
+        private void RemoveExistingQuestTypes()
+        {
             // Removal covers every listed quest type, whether completed or timed.
-            foreach (var existingQuestType in ExistingQuests)
-            {
-                rndQuestTypes.Remove(existingQuestType.DailyQuestType);
-            }
-
-            if (rndQuestTypes.Count > 0)
-            {
-                return rndQuestTypes[UnityEngine.Random.Range(0, rndQuestTypes.Count)];
-            }
-
-            // Fallback when the pool is empty after removal.
-            return DailyQuestType.Exercise;
+            foreach (var existingQuest in ExistingQuests)
+            {
+                rndQuestTypes.Remove(existingQuest.DailyQuestType);
+            }
         }
 
         /// <summary>
